The fire controller says the same thing in several ways. The fire button's name is rebuilt from the enum in four places. The player tank is reached through `GameManager.Instance.PlayerTank` even though a `PlayerTank` shortcut exists. The click handler keeps an empty `if` branch and does the real work in `else`. `Fire` packs its guard checks, the shot and the muzzle-flash setup into two nested levels. Three methods that only toggle the button's activation each write the field directly.

The class should read plainly, with each rule stated once. Firing, aiming, cooldown and effects must behave exactly as they do today.

This component does three jobs. It listens for the on-screen fire button and turns a button release into a shot. It watches left mouse clicks on PC and turns a qualifying click into an aimed shot. It keeps the fire button placed and activated to suit the game state. None of these jobs is hard, but the code repeats itself in ways that make the rules harder to see than they should be.

The clearest repetition is the button name. `EasyButtonName.fire.ToString()` is computed in `Awake` to find the tagged button, in `OnClickFire` when a click is passed on to `Fire`, in `OnButtonDown` to recognise a press, and in `Fire` to filter releases. That is four copies of one value that never changes. I want a single static readonly string near the other fields, with a comment saying it is both the event name and the scene tag. Then every comparison refers to it. Its value is still the enum name, so the tag lookup and the event filtering see exactly the same string as before.

The second repetition is the player tank. The class already has a `PlayerTank` property that returns `GameManager.Instance.PlayerTank`. Yet `OnClickFire`, `Fire` and `ShootMuchBullet` mostly spell out the long path, and `Fire` mixes both forms within a few lines. The property does nothing but forward the call, so using it everywhere changes nothing at run time. The tank is still fetched on every access.

I do not cache the tank in a local variable inside the burst coroutine. `ShootMuchBullet` waits 0.1 s between shots. Re-reading the tank on every iteration is what the present loop does, and I keep it that way.

The game-state check also appears twice. `Fire` tests `gameState == GameState.Playing`, and `OnClickFire` tests the inverse as the first half of its skip condition. A small `IsPlaying` property gives both places one wording.

`OnClickFire` is where the logic reads worst. The condition is "not playing, or pressed less than 0.5 s ago", and its `if` body is empty. Everything useful sits in `else`. I turn it into the positive form: playing, and not pressed recently. The raycast and turret rotation move into an aiming helper that takes a screen point, and the 0.5 s window check moves into a helper of its own. The body of the `if` then reads as two steps: aim at the mouse position, then fire.

I also re-indent the three lines at the top of that coroutine, which sit deeper than the code around them for no reason. The one-frame comment on the integer yields stays. The `isFireAutom` bracketing stays exactly where it is: true after the first yield, false after the second. Tank code reads that static flag during that window, so its timing must not move.

The inversion has to be exact. Today the click is skipped when `gameState != GameState.Playing || Math.Abs(...) < 0.5f`. By De Morgan the shot path runs when the state is `Playing` and the absolute difference is not below 0.5. The new condition is `IsPlaying && !WasPressedRecently()`, where the helper returns `Math.Abs(...) < 0.5f` unchanged. Short-circuiting matches too. Today, when the state is not `Playing`, the timestamp difference is never computed. With `&&` and `IsPlaying` on the left, it still is not.

For a concrete case, take a click 0.3 s after a touch on the fire button, with the game playing. Today the absolute difference is 0.3, which is below 0.5, so the empty branch runs and nothing fires. Afterwards `WasPressedRecently()` returns true, its negation is false, and nothing fires. The same click 0.8 s after the touch fires in both versions.

The aiming helper keeps the raycast exactly as written. It builds a ray from `Camera.main.ScreenPointToRay`, ignores the return value of `Physics.Raycast`, subtracts the tank position from `hitInfo.point`, and rotates `paota` by the flattened vector. When nothing is hit, `hitInfo` stays default and the turret turns toward the world origin, as it does now. This is a pure restructuring, and I am not changing that behaviour.

`Fire` gets early returns instead of nesting. It returns if the name is not the fire button or the game is not playing, then if `isCool` is set or `currentBulletNum.Value` is not above zero. The second guard is the exact negation of `isCool == false && ... > 0`. I write it as `<= 0`, which is equivalent for the counter. The order of checks is unchanged: the name comparison still comes first, so presses on other buttons never touch the game manager.

After the guards, the original sequence follows in the same order. It spends one bullet, sets `isCool`, and starts the `Observable.Timer` for `attackSpeed` as read at that moment. It then either shoots a single `bulletPaodan` for `duandan` or starts the burst coroutine. The attackSpeed comment still holds word for word.

The muzzle-flash block is the other part of `Fire` worth pulling out. It starts `pName` at the tank1 flash, then uses a switch whose case 1 assigns the same tank1 value again and whose case 2 assigns the tank2 flash. That is simply "model 2 gets tank2, everything else gets tank1", which the existing comment already says. A helper that returns the flash name with one conditional states that directly. A second helper spawns the flash, positions it at `bulletPos`, rotates it to the turret's forward, parents it to `paota`, and despawns it after 3. Those are the same calls with the same arguments, in the same order.

For a skin model of 3, today the switch matches nothing and `pName` keeps its tank1 start value. The conditional also yields tank1. Model 2 gives tank2 in both, and model 1 gives tank1 in both.

The activation toggles are the last duplication. `SetFireEasyButtonInactive(bool)`, `SetFireEasyButtonInactive()` and `SetFireEasyButtonactive` each assign `fireEasyButton.isActivated` directly. I route all three, and the initial activation in `Awake`, through one setter that takes the desired state. The three existing methods must keep their names and signatures. They are registered and removed as listeners on the game-over, pass-all and restart events, and those registrations bind by method group, so I leave them as thin wrappers.

Nothing visible to other code changes. `isFireAutom` and `fireEasyButton` stay public with the same names. Other code assigns `fireEasyButton.enable` directly on the component's field, and that still works. The event subscriptions in `Awake`, `Start` and `OnDestroy` keep the same handlers.

A test should pin down a few things. A release of the fire button while playing, with no cooldown and a non-empty magazine, spends one bullet and sets the cooldown. A second release within `attackSpeed` does nothing. A click within 0.5 s of a button press does not rotate the turret or fire. The muzzle-flash name is the tank2 flash only for model 2.

@@ -28,9 +28,20 @@
 
     private float forceMount = 10;
 
+    /// <summary>
+    /// Name the fire button reports in its events; the scene's fire button also carries it as its
+    /// tag.
+    /// </summary>
+    private static readonly string FireButtonName = EasyButtonName.fire.ToString();
+
     Tank PlayerTank
     {
         get { return GameManager.Instance.PlayerTank; }
+    }
+
+    bool IsPlaying
+    {
+        get { return GameManager.Instance.gameState == GameState.Playing; }
     }
 
     void Awake()
@@ -40,8 +51,8 @@
         EasyButton.On_ButtonUp += Fire;
         EasyButton.On_ButtonDown += OnButtonDown;
         // The scene's fire button must carry the tag "fire", which is the enum name.
-        fireEasyButton = GameObject.FindGameObjectWithTag(EasyButtonName.fire.ToString()).GetComponent<EasyButton>();
-        fireEasyButton.isActivated = true;
+        fireEasyButton = GameObject.FindGameObjectWithTag(FireButtonName).GetComponent<EasyButton>();
+        SetFireEasyButtonActivated(true);
         fireEasyButton.showDebugArea = false;
 
         GameManager.Instance.operateMode.Subscribe(x =>
@@ -76,38 +87,43 @@
     IEnumerator OnClickFire()
     {
          
-            // Yielding an integer just waits one frame.
-            yield return 5;
-            isFireAutom = true;
-        //如果当前游戏状态不是playing 或是点击摇杆或是按下后0.5s
-        if (GameManager.Instance.gameState != GameState.Playing || Math.Abs(TjTools.Instance.GetSeconds(GameCtrl.clickTouchOrJoysticTime, DateTime.Now)) < 0.5f)
-        {
-
-        }
-        else
-        {
-            // Reached only while playing and at least 0.5 s after a fire-button press or joystick
-            // touch, so one touch is not also taken as an aimed click.
-            RaycastHit hitInfo;
-            //主相机发射出射线
-            Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Only the hit point's horizontal offset from the tank is used, so the turret turns
-            // without tilting.
-            Physics.Raycast(ray1, out hitInfo);
-            //求向量值
-            Vector3 vector = hitInfo.point - GameManager.Instance.PlayerTank.transform.position;
-            //玩家坦克的炮塔方向为点击屏幕所发出射线的方向
-            GameManager.Instance.PlayerTank.paota.rotation = Quaternion.LookRotation(new Vector3(vector.x, 0, vector.z));
-            Fire(EasyButtonName.fire.ToString());
+        // Yielding an integer just waits one frame.
+        yield return 5;
+        isFireAutom = true;
+        // Only while playing and at least 0.5 s after a fire-button press or joystick touch, so
+        // one touch is not also taken as an aimed click.
+        if (IsPlaying && !WasPressedRecently())
+        {
+            AimTurretAt(Input.mousePosition);
+            Fire(FireButtonName);
         }
 
         yield return 60;
         isFireAutom = false;
     }
 
+    bool WasPressedRecently()
+    {
+        return Math.Abs(TjTools.Instance.GetSeconds(GameCtrl.clickTouchOrJoysticTime, DateTime.Now)) < 0.5f;
+    }
+
+    void AimTurretAt(Vector3 screenPoint)
+    {
+        RaycastHit hitInfo;
+        //主相机发射出射线
+        Ray ray1 = Camera.main.ScreenPointToRay(screenPoint);
+        // Only the hit point's horizontal offset from the tank is used, so the turret turns
+        // without tilting.
+        Physics.Raycast(ray1, out hitInfo);
+        //求向量值
+        Vector3 vector = hitInfo.point - PlayerTank.transform.position;
+        //玩家坦克的炮塔方向为点击屏幕所发出射线的方向
+        PlayerTank.paota.rotation = Quaternion.LookRotation(new Vector3(vector.x, 0, vector.z));
+    }
+
     void OnButtonDown(string bt_name)
     {
-        if (bt_name == EasyButtonName.fire.ToString())
+        if (bt_name == FireButtonName)
         {
             GameCtrl.clickTouchOrJoysticTime = DateTime.Now;
         }
@@ -132,72 +148,80 @@
 
     void SetFireEasyButtonInactive(bool isWin)
     {
-        fireEasyButton.isActivated = false;
+        SetFireEasyButtonActivated(false);
     }
 
     void SetFireEasyButtonInactive()
     {
-        fireEasyButton.isActivated = false;
+        SetFireEasyButtonActivated(false);
     }
 
     void SetFireEasyButtonactive()
     {
-        fireEasyButton.isActivated = true;
+        SetFireEasyButtonActivated(true);
+    }
+
+    void SetFireEasyButtonActivated(bool activated)
+    {
+        fireEasyButton.isActivated = activated;
     }
 
     private void Fire(string bt_name)
     {
-        if (bt_name == EasyButtonName.fire.ToString() && GameManager.Instance.gameState == GameState.Playing)
-        {
-            if (isCool == false && GameManager.Instance.PlayerTank.currentBulletNum.Value > 0)
+        // Presses on other buttons, presses outside play, presses during the cooldown and presses
+        // with an empty magazine are all ignored.
+        if (bt_name != FireButtonName || !IsPlaying)
+        {
+            return;
+        }
+        if (isCool || PlayerTank.currentBulletNum.Value <= 0)
+        {
+            return;
+        }
+
+        PlayerTank.SetBulletNum(-1);
+        // The cooldown equals attackSpeed as read at firing time: with 0.8, the next shot
+        // is blocked for 0.8 s.
+        isCool = true;
+
+        //开启一个计时器他时间到了之后再变成原始的值
+        Observable.Timer(TimeSpan.FromSeconds(PlayerTank.attackSpeed))
+            .Subscribe(_ =>
             {
-                GameManager.Instance.PlayerTank.SetBulletNum(-1);
-                // The cooldown equals attackSpeed as read at firing time: with 0.8, the next shot
-                // is blocked for 0.8 s.
-                isCool = true;
-
-                //开启一个计时器他时间到了之后再变成原始的值
-                Observable.Timer(TimeSpan.FromSeconds(GameManager.Instance.PlayerTank.attackSpeed))
-                    .Subscribe(_ =>
-                    {
-                        isCool = false;
-                    });
-
-                if (PlayerTank.bulletType == BulletType.duandan)
-                {
-                    SKillMgr.Instance.ShootOneBullet(GameManager.Instance.PlayerTank,
-                        PoolObjName.bulletPaodan);
-                }
-                else
-                {
-                    StartCoroutine(ShootMuchBullet(PlayerTank.shootBulletNumOnce));
-                }
-
-                // 开炮火特效
-                PoolObjName pName = PoolObjName.fx_tank1_paota_fire;
-                int skinModle = TankSkinAndModleMgr.GetSkinModle(PlayerMgr.GetCurrentSkinId());
-                // The model is the skin id divided by 1000; model 2 gets the tank2 flash, and any
-                // other value gets the tank1 flash.
-                switch (skinModle)
-                {
-                    case 1:
-                        pName = PoolObjName.fx_tank1_paota_fire;
-                        break;
-                    case 2:
-                        pName = PoolObjName.fx_tank2_paota_fire;
-                        break;
-                }
-
-                Transform t = PoolMgr.Instance.GetPool(PoolNameEnum.Game).Spawn(pName);
-                t.transform.position = PlayerTank.bulletPos.position;
-                t.transform.rotation = Quaternion.LookRotation(PlayerTank.paota.forward);
-                // Parented so the flash follows the turret as it turns; the pool reclaims it after
-                // a delay of 3.
-                t.transform.SetParent(PlayerTank.paota);
-                PoolMgr.Instance.GetPool(PoolNameEnum.Game)
-                    .Despawn(t, 3);
-            }
-        }
+                isCool = false;
+            });
+
+        if (PlayerTank.bulletType == BulletType.duandan)
+        {
+            SKillMgr.Instance.ShootOneBullet(PlayerTank, PoolObjName.bulletPaodan);
+        }
+        else
+        {
+            StartCoroutine(ShootMuchBullet(PlayerTank.shootBulletNumOnce));
+        }
+
+        // 开炮火特效
+        ShowMuzzleFlash();
+    }
+
+    void ShowMuzzleFlash()
+    {
+        Transform t = PoolMgr.Instance.GetPool(PoolNameEnum.Game).Spawn(GetMuzzleFlashName());
+        t.transform.position = PlayerTank.bulletPos.position;
+        t.transform.rotation = Quaternion.LookRotation(PlayerTank.paota.forward);
+        // Parented so the flash follows the turret as it turns; the pool reclaims it after
+        // a delay of 3.
+        t.transform.SetParent(PlayerTank.paota);
+        PoolMgr.Instance.GetPool(PoolNameEnum.Game)
+            .Despawn(t, 3);
+    }
+
+    PoolObjName GetMuzzleFlashName()
+    {
+        int skinModle = TankSkinAndModleMgr.GetSkinModle(PlayerMgr.GetCurrentSkinId());
+        // The model is the skin id divided by 1000; model 2 gets the tank2 flash, and any
+        // other value gets the tank1 flash.
+        return skinModle == 2 ? PoolObjName.fx_tank2_paota_fire : PoolObjName.fx_tank1_paota_fire;
     }
 
     IEnumerator ShootMuchBullet(int bulletNum)
@@ -206,7 +230,7 @@
         // right and up axes.
         for (int i = 0; i < bulletNum; i++)
         {
-            SKillMgr.Instance.ShootOneBullet(GameManager.Instance.PlayerTank,
+            SKillMgr.Instance.ShootOneBullet(PlayerTank,
                 PoolObjName.bulletshexian,
                 new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), UnityEngine.Random.Range(-0.15f, 0.15f), 0));
             yield return new WaitForSeconds(0.1f);
